The dosing lift can travel to an absolute position at normal or reduced velocity, but a relative move comes only at normal velocity. Anyone who wants to nudge the lift gently by a few millimetres has to read the position and work out the target themselves. Please offer a relative move at reduced velocity that reports its result through a callback as the other moves do. Existing lift implementations and callers must keep working unchanged.

The contract has two absolute movements, GoToPosition and GoToPositionWithReducedVelocity, which take the same arguments and differ only in speed. Move stands next to them, takes a distanceInMillimeter, and has no slower counterpart. A caller who wants a short, careful relative step therefore has to use Move at its usual speed, or read the position, add the distance and call the reduced-velocity absolute movement by hand. That arithmetic is small, but it belongs beside the contract and not in each caller.

The most direct answer would be another member on IDosingLift. I decide against it because the DosingLift class implements this interface and would stop compiling until it supplied the new member, and any test doubles would probably suffer the same. The device side would perhaps also need a matching remote call, which I have no reason to assume exists. Everything required can be composed from GetCurrentPosition and GoToPositionWithReducedVelocity, so an extension method on the interface gives callers the natural call syntax and leaves implementers alone. It also avoids relying on default interface members, which an older compiler or runtime would reject.

The method reads the current position, adds the distance and passes the sum and the callback to GoToPositionWithReducedVelocity. With the lift at 120.5 and a distance of -10, today's contract offers Move(-10, callback), which has no way to ask for reduced velocity. The new call requests a reduced-velocity movement to 110.5 with the same callback. With a distance of 2.25 from the same place, the requested target is 122.75.

The target is fixed at the moment of the call. If the lift is already travelling, the position read is only a snapshot, so the distance counts from there and not from where the earlier movement would have ended. I put that in the method's documentation because it is the one behaviour a caller could misjudge. I also do not clamp the target: from 5 with a distance of -10 the method asks for -5 and leaves the response to the lift, just as a caller passing -5 directly would. Silently shortening a requested distance would be worse than letting the lift report on it. If reading the position throws, the exception reaches the caller before any movement is requested, and the callback is not handed over.

One assumption still has to be checked against the device: that a positive distance given to Move increases the value returned by GetCurrentPosition, and that this value is in millimetres. The decimal types and the shared naming make that likely, and DosingLiftService already sends the lift to 0 as its home position, which fits a plain linear scale. Besides the method itself, only comments change: Move gets a summary that points to the slower variant, and the header explains why the composed movement lives outside the interface.

A test with a fake lift should pin down that the target equals the current position plus the distance for positive and negative values, that the very same callback instance is forwarded, and that neither Move nor GoToPosition is called. One more case should cover a target below zero and show that it is passed on unaltered. A null lift gives an ArgumentNullException, since an extension method can be called on a null reference.

@@ -4,6 +4,8 @@
  * MovementStarted and MovementFinished events run alongside. The AsyncCallback alias is needed
  * because using System also brings in System.AsyncCallback, which would make the non-generic name
  * ambiguous.
+ * Movements that can be composed from the members of the contract are extension methods in
+ * DosingLiftExtensions, so that implementations of the interface do not have to supply them.
  */
 using System;
 using PRIRONOR.DaVinci.Base;
@@ -41,6 +43,10 @@
         void GoToPosition(decimal positionInMillimeter, AsyncCallback<DosingLiftResult> onGoToPositionFinished);
         void GoToPositionWithReducedVelocity(decimal positionInMillimeter, AsyncCallback<DosingLiftResult> onGoToPositionWithReducedVelocityFinished);
 
+        /// <summary>
+        /// Moves by a distance relative to the current position. For the same movement with reduced
+        /// velocity see <see cref="DosingLiftExtensions.MoveWithReducedVelocity"/>.
+        /// </summary>
         void Move(decimal distanceInMillimeter, AsyncCallback<DosingLiftResult> onMoveFinished);
 
         /// <summary>
@@ -50,4 +56,26 @@
         void Cancel(AsyncCallback cancelCallback);
         void Cancel();
     }
+
+    /// <summary>
+    /// Movements composed from the members of <see cref="IDosingLift"/>.
+    /// </summary>
+    public static class DosingLiftExtensions
+    {
+        /// <summary>
+        /// Moves by a distance relative to the current position with reduced velocity. The target is
+        /// determined once, from the position at the time of the call, and is not limited to the
+        /// range of the lift.
+        /// </summary>
+        public static void MoveWithReducedVelocity(this IDosingLift dosingLift, decimal distanceInMillimeter, AsyncCallback<DosingLiftResult> onMoveWithReducedVelocityFinished)
+        {
+            if (dosingLift == null)
+            {
+                throw new ArgumentNullException("dosingLift");
+            }
+
+            decimal targetPositionInMillimeter = dosingLift.GetCurrentPosition() + distanceInMillimeter;
+            dosingLift.GoToPositionWithReducedVelocity(targetPositionInMillimeter, onMoveWithReducedVelocityFinished);
+        }
+    }
 }
